Tests that replay an example script can only run it from the first line to the last. Whatever the board, the map or the saved data looks like halfway is gone by the time a test can look, so a test has to copy part of a script or settle for the end state. Let a test stop a replay at one of the script's own comments, check the game, and carry on to a later comment or the end, also across a simulated restart. A comment that is not there must fail the test clearly. Existing whole-script replays must behave as they do today.

Play does everything in one call. It builds the path under examples, calls Launch, reads all lines and loops over them, handing each one that is neither blank nor a comment to Program.Execute and asserting that it returns true. The test gets control back only after the last line. The position in the script lives in the foreach, so nothing remains that a second call could continue from.

That is a real limit for a base class whose purpose is to drive the game from scripts. Tests such as those for the board and the special event call Play with a script name and then assert, so they can only assert on what is left at the end. A state that a later line undoes, such as a screen that opens and closes again, cannot be checked without splitting the script or retyping some of its lines in C#.

The scripts already have a natural place to stop. The loop skips lines whose first non-blank character is a hash, so comments are legal anywhere and have no effect on the game. Using a comment's text as the stopping point needs no new syntax, and Program.Execute never sees anything it does not see now. A new pause command would be worse, because whatever else reads these scripts would probably have to learn it too.

I also consider stopping at a line number. It is simpler to write, but a number silently points at the wrong line as soon as somebody inserts a command above it. A comment moves along with the lines around it, and if it is deleted or reworded the test can say so. A callback after every line is another option, but it turns the test inside out: the assertions would sit in a lambda that has to work out which line it is looking at.

So I want two calls beside Play. PlayTo launches the game, opens a script and replays it up to a named comment. PlayOn continues from there, to the next comment with the given text or, without an argument, to the end. Play keeps its signature and stays static, because existing callers use it as it is and some may call it from static helpers.

The position has to live somewhere between the calls. Static fields would fit the static helpers, but they would carry a paused script from one test into the next unless something cleared them. Instance fields avoid that: the test framework builds a new instance for each test, so each one starts with no script. This makes PlayTo and PlayOn instance methods, which suits test methods well.

Instance fields also settle what happens on Restart. That method resets the engine and the game assembly's static fields, and an instance field of the test is neither. A test can therefore pause, call Restart and Launch, and go on with the same script, which is a useful way to check that progress survives a closed game. PlayOn must not launch by itself, otherwise an ordinary pause would reload scene 0. I put that rule in comments on Restart and Launch, since that is where somebody writing such a test will look.

The loop body should exist only once. I move it into ReplayLines, which takes the lines and a half-open range, and Play passes zero and the length of the array. The test for blank lines and comments, the trimming before Program.Execute and the failure message, which is the raw line, all stay the same. Play also still launches before it reads the file, so a misspelt script name throws at the same point as before.

Take a script with four lines: "# start", a first command, "# halfway", a second command. Today Play runs both commands and returns, and there is no way to get between them. With PlayTo and the text "halfway", the search starts at index 0, finds the comment at index 2, replays indexes 0 and 1, and so executes only the first command. The next position becomes 3. PlayOn without an argument then covers index 3 and executes the second command. Play on the same script covers indexes 0 to 3 and executes both, exactly as now.

Setting the position one past the comment matters for repeated comments. If a script says "# next level" twice, PlayTo stops at the first and PlayOn with the same text must reach the second. Were the position left on the comment itself, the search would find the same line again and the test would stand still while appearing to advance. Stepping over it loses nothing, because the loop skips comments anyway.

A comment that is missing must not quietly become "play to the end", since the assertions that follow would then check the wrong moment. FindComment returns -1 in that case and PlayOn asserts before it runs any line. If "halfwy" is asked for in that script, and it is called lose.txt, the message reads: lose.txt: no comment "halfwy" after line 0. The number is the count of lines already passed, so it also explains the case where the comment exists but lies behind the current position.

Matching compares the whole text after the hashes, with surrounding blanks removed, and is case-sensitive. A substring match would be more forgiving, but "lost" would then also stop at "# not lost yet". Calling PlayOn with no script open is a mistake in the test, and Assert.NotNull reports it. Calling it once more after the end replays nothing, which I consider harmless.

Tests of this should pin down that a pause leaves the later commands unexecuted, that pausing and finishing reaches the same state as Play, that a repeated comment is reached twice in a row, and that an absent one fails before any command runs. Whether the present example scripts have comments at useful points still has to be checked; where they do not, adding one does not alter what the script does.

@@ -1,7 +1,8 @@
 /*
  * Base for all game tests. Each instance gets its own temporary data folder, passed to the game
  * through an environment variable, and every static field in the game is reset. Helpers launch
- * scene 0, replay example scripts line by line and wait for the board or the map to be ready.
+ * scene 0, replay example scripts line by line, in one go or paused at a comment so that a test
+ * can check the game halfway, and wait for the board or the map to be ready.
  * Dispose resets the engine, clears the server URL, closes any server and deletes the folder. The
  * assembly attribute runs tests one at a time, because the environment variables and static state
  * are shared by the whole process.
@@ -20,6 +21,11 @@
 {
 	protected readonly string mDataPath;
 	System.Net.HttpListener mServer;
+	// The script opened by PlayTo, and the index of its first line that is not replayed yet. They
+	// belong to the test instance, so Restart leaves them alone and no other test inherits them.
+	string mScriptName;
+	string[] mScriptLines;
+	int mNextLine;
 
 	protected GameTest()
 	{
@@ -29,6 +35,8 @@
 		Restart();
 	}
 
+	/// Simulates closing the game and starting a fresh process. A script paused by PlayTo keeps its
+	/// place, so a test can restart halfway, call Launch and go on with PlayOn.
 	protected static void Restart()
 	{
 		EngineLoop.Reset();
@@ -78,6 +86,8 @@
 		}
 	}
 
+	/// Loads the first scene. Play and PlayTo do this themselves, but PlayOn does not, so a test
+	/// that restarts in the middle of a script has to launch before going on.
 	protected static void Launch()
 	{
 		Scenes.Register();
@@ -103,17 +113,74 @@
 		return manager != null && manager.GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.LevelMap) != null && !manager.UI_ANIMATION_STATUS;
 	}
 
+	/// Launches the game and replays a whole example script.
 	protected static void Play(string inScriptName)
 	{
-		string path = Path.Combine(AppContext.BaseDirectory, "examples", inScriptName);
 		Launch();
-		foreach (string line in File.ReadAllLines(path))
+		string[] lines = ReadScript(inScriptName);
+		ReplayLines(lines, 0, lines.Length);
+	}
+
+	static string[] ReadScript(string inScriptName)
+	{
+		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "examples", inScriptName));
+	}
+
+	// Replays the lines from inFrom up to, but not including, inTo. Blank lines and comments are
+	// skipped.
+	static void ReplayLines(string[] inLines, int inFrom, int inTo)
+	{
+		for (int index = inFrom; index < inTo; index++)
 		{
+			string line = inLines[index];
 			if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
 			{
 				Assert.True(Program.Execute(line.Trim()), line);
 			}
 		}
+	}
+
+	/// Launches the game and replays an example script up to the first comment with the given text,
+	/// written without its leading #. PlayOn continues from there.
+	protected void PlayTo(string inScriptName, string inComment)
+	{
+		Launch();
+		mScriptName = inScriptName;
+		mScriptLines = ReadScript(inScriptName);
+		mNextLine = 0;
+		PlayOn(inComment);
+	}
+
+	/// Continues the script opened by PlayTo up to the next comment with the given text, or to the
+	/// end of the script when no text is given.
+	protected void PlayOn(string inComment = null)
+	{
+		Assert.NotNull(mScriptLines);
+		int stop = mScriptLines.Length;
+		if (inComment != null)
+		{
+			// The comment is looked up before any line runs, so a wrong text fails at once instead
+			// of playing past the point the test wants to check.
+			stop = FindComment(mScriptLines, mNextLine, inComment);
+			Assert.True(stop >= 0, mScriptName + ": no comment \"" + inComment + "\" after line " + mNextLine);
+		}
+		ReplayLines(mScriptLines, mNextLine, stop);
+		// Stepping over the comment lets the same text be used again for its next occurrence.
+		mNextLine = Math.Min(stop + 1, mScriptLines.Length);
+	}
+
+	// Returns the index of the first comment at or after inFrom with exactly this text, or -1.
+	static int FindComment(string[] inLines, int inFrom, string inComment)
+	{
+		for (int index = inFrom; index < inLines.Length; index++)
+		{
+			string line = inLines[index].Trim();
+			if (line.StartsWith("#") && line.TrimStart('#').Trim() == inComment)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public void Dispose()
